The phase reencoder ITD strategy always applies its interaural delay to the whole spectrum. Listening experiments often need the delay in one frequency region only, for example below 1500 Hz, while the rest of the sound stays the same at both ears. Today that cannot be set up with this strategy. Let the experimenter limit the delayed region from below, from above or both, with an optional gradual transition at its borders. Component levels must not change, sub-sample delays must still work, and setups that do not use the new settings must sound exactly as now.

PhaseReencoderITDStrategy has one setting, Delay, in microseconds. ApplyITD turns it into a fractional number of frames and hands it to FourierDelay, which multiplies every bin of the lagging ear's spectrum by a unit-length rotation whose angle is proportional to the bin number. That is a pure time shift of everything. No setting makes one part of the spectrum lag while another does not.

The need comes from what this strategy is for. It already works in the frequency domain, and that is the one place where an interaural delay can be given to some components and withheld from others. Confining the delay to low frequencies, or to high ones, is a natural thing to ask in binaural work. The code is one multiplication away from it, because the only thing that has to vary from bin to bin is how much of the delay goes into the angle.

One could filter the sound into bands first, delay one of them and add them up again. The program does have biquad filters as a separate transform, but such filters have phase responses and slopes of their own, so the recombined sound would probably differ from the input even with a delay of zero. Deciding per bin inside FourierDelay avoids this: a bin that gets no delay is multiplied by one, and a bin that gets the full delay is multiplied by exactly what it is today.

I therefore want three more settings on the strategy: a lower limit, an upper limit and an edge width, all in Hz. A small method, DelayShare, answers what fraction of the ITD a component at a given frequency receives. Inside the limits the answer is 1. At the edge width or further outside them it is 0. In between it follows a half cosine.

How that fraction is used matters. One choice is to crossfade between the delayed and undelayed spectrum; the other is to scale the angle. A crossfade adds two vectors that may point in opposite directions, so a component in the transition could be weakened or cancelled in the lagging ear, and an unwanted level difference would join the time difference. Scaling the angle keeps every factor at length one, so magnitudes stay as they are, which the comment beside the rotation already promises. I scale the angle.

Take 1000 samples at 48000 Hz with a Delay of 500 μs. The FFT length is 2048, so bins are 23.4375 Hz apart, and the delay is 24 frames. Bin 64 lies at 1500 Hz and bin 128 at 3000 Hz. Under the present lines they are rotated back by 64·24/2048 = 0.75 cycle and by 1.5 cycles. With an upper limit of 1500 and no edge width, bin 64 still gets 0.75 cycle, because it lies zero Hz outside the band and counts as inside. Bin 65, at 1523.4375 Hz, gets nothing, and neither does bin 128.

With the same upper limit and an edge width of 750 Hz, bin 80 shows the ramp. It lies at 1875 Hz, which is 375 Hz outside and exactly halfway along the edge, so its share is one half. The full rotation there is 0.9375 cycle, and the new lines give 0.46875. At 2250 Hz, bin 96, the share has reached zero.

The defaults need care, since setups made before these settings exist have to sound the same. I make zero the neutral value of all three. A lower limit of 0 excludes nothing, because no frequency is below it, an edge width of 0 means a hard border, and an upper limit of 0 means there is no upper limit. The obvious alternative, a default upper limit at the field maximum of 100000 Hz, depends on that number being filled in whenever a stored setup lacks the field. How that loading treats missing fields still has to be checked, but zero is what an unset double holds anyway, so this choice is safe in either case.

With those neutral values the share is exactly 1.0 for every bin. Multiplying the product of bin number and delay by 1.0 changes no bit of it, so the angle, and with it the lagging ear, comes out identical to the present result. The leading ear is copied straight from the samples both before and after.

The spectrum of a real signal has to stay conjugate-symmetric or the inverse transform is no longer real. The present code secures this through signedK, which is negative for the upper half of the bins. The share must be equal for bins k and −k, so I derive the frequency from the absolute value of signedK and leave the sign to the angle alone. Forgetting the absolute value would treat the negative bins as lying below any lower limit, and the discarded imaginary part would hide the damage.

Some edge cases follow from the formula. The test for being at least one edge width outside comes before the division, so a width of zero never divides. A lower limit above the upper one leaves no bin with the full delay; with hard edges the ITD simply disappears. I leave that as it is and say so in the comment, since swapping the limits silently would hide a typing mistake. The share at 0 Hz does not matter, because the angle there is zero whatever the fraction.

There is a cost that no choice of border removes. An abrupt phase step spreads some energy in time around the signal, and a ramp makes the phase unwind within its width, so components inside a narrow ramp can be displaced by more than the ITD itself. Some of this can fall before the first sample, where the circular transform puts it at the end of the buffer and the output loop, which copies only the original length, drops it. That is why the width is left to the experimenter and why the default does not impose one.

FourierDelay is static at present and knows only frames, not Hz. It needs the sampling rate to place a bin on the frequency axis, and it needs the settings, so it becomes an instance method with one more parameter. It is private, so nothing outside the class is affected. ApplyITD keeps its signature, and the ITD transform keeps passing the stream and the leading ear's channel as it does today. Several comments need a correction too, among them the interface summary, which says that the leading ear hears the sound earlier, without any restriction to a band.

A test should first pin the neutral case: with all three new settings at zero the output equals, sample for sample, the output of the present rotation. Next, a mix of tones at 1500 and 3000 Hz with an upper limit between them should show the 0.75 cycle lag on the lower tone and matching phase at both ears on the upper one, with the tones held long enough to look away from the ends. Mirrored settings with only a lower limit should give the reverse. A last check on the half-way point of an edge, with its share of one half, would fix the shape of the ramp.

@@ -5,8 +5,9 @@
  * display-attributed properties and does its work through one interface method that takes a stream
  * and returns a new one. The sample- and time-based delay and ITD variants turn their setting into
  * a whole frame count and pass it to Center. The phase reencoder instead renders the signal and
- * shifts it in the frequency domain with its own FFT. Modulation shapes give a gain per time, and
- * the feature classes decide whether both ears get that gain or the right ear gets its complement.
+ * shifts it, or only a chosen frequency band of it, in the frequency domain with its own FFT.
+ * Modulation shapes give a gain per time, and the feature classes decide whether both ears get that
+ * gain or the right ear gets its complement.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,10 @@
 
 namespace Stimuli.Transforms.ITDInjector
 {
-    /// <summary>Makes a stereo stream in which the leading ear hears the sound earlier.</summary>
+    /// <summary>
+    /// Makes a stereo stream in which the leading ear hears the sound earlier. A strategy may
+    /// confine the lead to part of the spectrum, as the phase reencoder can.
+    /// </summary>
     public interface IITDStrategy
     {
         IBGCStream ApplyITD(IBGCStream inputStream, AudioChannel leadingChannel);
@@ -190,13 +194,36 @@
 
     /// <summary>
     /// Whole-stream phase delay in the frequency domain, so sub-sample ITDs are kept: the lagging
-    /// ear's spectrum is rotated by e^{-iωτ}.
+    /// ear's spectrum is rotated by e^{-iωτ}. The rotation can be confined to a frequency band;
+    /// components outside it then reach both ears at the same time. With the three band settings
+    /// at 0 the whole spectrum is delayed.
     /// </summary>
     [PropertyChoiceTitle("Phase Reencoder", "")]
     [DoubleFieldDisplay("Delay", "ITD", 500, 0, 100000, "μs")]
+    [DoubleFieldDisplay("LowerFrequency", "Delayed Band Lower Limit", 0, 0, 100000, "Hz")]
+    [DoubleFieldDisplay("UpperFrequency", "Delayed Band Upper Limit (0 for none)", 0, 0, 100000, "Hz")]
+    [DoubleFieldDisplay("EdgeWidth", "Delayed Band Edge Width", 0, 0, 100000, "Hz")]
     public class PhaseReencoderITDStrategy : StimulusPropertyGroup, IITDStrategy
     {
         [DisplayInputField("Delay")] public double Delay { get; set; }
+
+        /// <summary>
+        /// Lowest frequency in Hz that gets the full ITD; 0 sets no lower limit.
+        /// </summary>
+        [DisplayInputField("LowerFrequency")] public double LowerFrequency { get; set; }
+
+        /// <summary>
+        /// Highest frequency in Hz that gets the full ITD; 0 sets no upper limit, so an unset value
+        /// leaves the band open. A LowerFrequency above a set upper limit leaves no frequency with
+        /// the full ITD.
+        /// </summary>
+        [DisplayInputField("UpperFrequency")] public double UpperFrequency { get; set; }
+
+        /// <summary>
+        /// Width in Hz of the transition outside each limit, over which the ITD falls to nothing; 0
+        /// gives hard edges. Narrow edges smear the components near them in time.
+        /// </summary>
+        [DisplayInputField("EdgeWidth")] public double EdgeWidth { get; set; }
 
         IBGCStream IITDStrategy.ApplyITD(IBGCStream inputStream, AudioChannel leadingChannel)
         {
@@ -213,15 +240,18 @@
             double[] re = new double[n], im = new double[n];
             for (int i = 0; i < samples.Length; i++) re[i] = samples[i];
             // Delay in fractional frames: 500 μs is 24 frames at 48000 Hz and an unrounded 22.05
-            // at 44100 Hz.
-            FourierDelay(re, im, 1e-6 * Delay * mono.SamplingRate);
+            // at 44100 Hz. The rate goes along as well, since the band limits are in Hz and the
+            // FFT only knows bins.
+            double delayFrames = 1e-6 * Delay * mono.SamplingRate;
+            FourierDelay(re, im, delayFrames, mono.SamplingRate);
             float[] stereo = new float[samples.Length * 2];
             int lagging = leadingChannel == AudioChannel.Right ? 0 : 1;
             for (int i = 0; i < samples.Length; i++)
             {
                 // Interleaved output with left at even and right at odd indices. The leading ear
-                // gets the untouched samples and the lagging ear the shifted ones, and the shifted
-                // tail past the original length is dropped.
+                // gets the untouched samples and the lagging ear those from FourierDelay, in which
+                // only the chosen band is shifted. Whatever the shift moves past the original
+                // length is dropped.
                 stereo[2 * i + 1 - lagging] = samples[i];
                 stereo[2 * i + lagging] = (float)re[i];
             }
@@ -232,9 +262,10 @@
         /// <summary>
         /// Shifts the real signal in re by delayFrames through a forward FFT, a phase rotation and
         /// an inverse FFT, then writes the result back into re; re.Length must be a power of two
-        /// for Transform.
-        /// </summary>
-        private static void FourierDelay(double[] re, double[] im, double delayFrames)
+        /// for Transform. Each component is shifted by its DelayShare of delayFrames, and
+        /// samplingRate (Hz) serves only to find the frequency of a bin.
+        /// </summary>
+        private void FourierDelay(double[] re, double[] im, double delayFrames, double samplingRate)
         {
             int n = re.Length;
             var spectrum = new System.Numerics.Complex[n];
@@ -246,15 +277,39 @@
                 // keeps the rotation conjugate-symmetric, so the inverse is real apart from
                 // rounding; bin n/2 counts as positive.
                 int signedK = k <= n / 2 ? k : k - n;
-                // Multiplies bin k by e^(−2πi·k·d/n), which by the shift theorem delays the signal
-                // by d frames and leaves each magnitude unchanged.
-                spectrum[k] *= System.Numerics.Complex.FromPolarCoordinates(1.0, -2 * Math.PI * signedK * delayFrames / n);
+                // The absolute value gives bins k and −k the same share, which the symmetry above
+                // relies on. For n 2048 at 48000 Hz, bin 64 is 1500 Hz.
+                double frequency = Math.Abs(signedK) * samplingRate / n;
+                double share = DelayShare(frequency);
+                // Multiplies bin k by e^(−2πi·k·d·share/n). With share 1 throughout, this delays
+                // the signal by d frames by the shift theorem; with share 0 the bin stays as it
+                // is. Scaling the angle, rather than mixing delayed and undelayed bins, leaves
+                // each magnitude unchanged in the transitions too.
+                spectrum[k] *= System.Numerics.Complex.FromPolarCoordinates(1.0, -2 * Math.PI * signedK * delayFrames * share / n);
             }
 
             Transform(spectrum, true);
             // Transform does not scale, so the inverse is divided by n here, and the leftover
             // imaginary part is discarded.
             for (int i = 0; i < n; i++) re[i] = spectrum[i].Real / n;
+        }
+
+        /// <summary>
+        /// Fraction of the ITD given to a component at the frequency (Hz, not negative): 1 within
+        /// the band limits, 0 at EdgeWidth or further outside them, and a half-cosine ramp between,
+        /// e.g. 0.5 at 1875 Hz for an upper limit of 1500 Hz and an edge of 750 Hz.
+        /// </summary>
+        private double DelayShare(double frequency)
+        {
+            // How far the frequency lies outside the nearer limit, in Hz; zero or negative means
+            // it is inside the band. An upper limit of 0 is no limit and takes no part.
+            double outside = LowerFrequency - frequency;
+            if (UpperFrequency > 0) outside = Math.Max(outside, frequency - UpperFrequency);
+            if (outside <= 0) return 1.0;
+            // Also catches every outside frequency when EdgeWidth is 0, so the division below
+            // never sees a zero width.
+            if (outside >= EdgeWidth) return 0.0;
+            return (1.0 + Math.Cos(Math.PI * outside / EdgeWidth)) / 2.0;
         }
 
         /// <summary>
